The track-selection menu can only be driven with the mouse: a track changes only when a Btn_Track button is clicked. Players using the keyboard need the left and right arrow keys to move the selection to the neighbouring selectable track on the current page, with the same highlight and text updates a click gives.

Today Update only changes the track in reaction to `anim.HasClick` with an id starting with "Btn_Track". That calls TrackSelection, which reads the button number from the click id, maps it to a track on `currentPage`, and ignores the click unless that track's pair has `HasUnlockedSimulationTrack`. There is no other input path, so someone using the keyboard cannot change the track.

I want arrow keys that step from `CustomizationMgr.Inst.TrackChoice` toward a neighbouring track. I will check `Input.GetKeyDown` for LeftArrow and RightArrow in Update, just after the click handling, and call a new private StepSelection with -1 or +1. I could fake a click id and reuse TrackSelection, but its parsing depends on the `anim.Click` state, so that would be fragile. Instead StepSelection works with track indices directly. It applies the same acceptance rule and does the same three things on success: it calls `SetTrackChoice`, points `targetTime` at `frameSteps` for the button slot (track minus the page start), and calls ShowLocalizedText. TrackSelection itself stays untouched, so click behaviour does not change.

Stepping skips tracks that are not selectable. It walks in the chosen direction and stays inside the current page, which runs from `currentPage * unlockedTrackImages.Length` over one page's worth of slots. It also stays below `unlocks.Length`. It stops at the first track whose simulation track is unlocked. If it finds none, nothing changes, so the selection never wraps and never leaves the page. If TrackChoice sits on a different page from `currentPage`, the first step lands outside the range and the keys do nothing, unless TrackChoice is the track just before or just after the page, where one key steps onto it. This matches the rule that clicks only address the current page.

Example with five images on page 0, where tracks 0 to 3 have the simulation track unlocked and track 4 does not. With TrackChoice 2, RightArrow selects track 3 and `targetTime` becomes `frameSteps[3]`. Today the same key does nothing. Pressing RightArrow again tries 4, which is locked, then 5, which is off the page, so the choice stays 3. LeftArrow from track 0 tries -1, which is below the page start, and does nothing. A test should pin these three cases and check that the title text follows the choice.

@@ -101,6 +101,15 @@
 		{
 			this.TrackSelection();
 		}
+		// Arrow keys step to the neighbouring selectable track on the current page.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StepSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StepSelection(1);
+		}
 		if (!RuntimeServices.EqualityOperator(this.anim["BtnTxt_Track5Secret"], null))
 		{
 			if (this.anim["Btn_Track5"].isUnderMouse)
@@ -184,6 +193,26 @@
 		}
 	}
 
+	private void StepSelection(int direction)
+	{
+		// Walks in the given direction within the current page, skipping tracks that a click
+		// would ignore, and selects the first one found; it never wraps or changes page.
+		int pageSize = Extensions.get_length(this.unlockedTrackImages);
+		int pageStart = this.currentPage * pageSize;
+		int track = CustomizationMgr.Inst.TrackChoice + direction;
+		while (track >= pageStart && track < pageStart + pageSize && track < this.unlocks.Length)
+		{
+			if (this.unlocks[track].pair.HasUnlockedSimulationTrack)
+			{
+				CustomizationMgr.Inst.SetTrackChoice(track);
+				this.targetTime = this.frameSteps[track - pageStart];
+				this.ShowLocalizedText();
+				return;
+			}
+			track += direction;
+		}
+	}
+
 	private void TrackSelection()
 	{
 		// Takes only the last character of the button id, so "Btn_Track3" gives 3; this supports
